When saving a message part's content fails partway, the store can end up with a part that looks finished but is not. Closing the stream tries the failed row again under the next number, then records a size and updates the store's counters, so a truncated attachment passes for a whole one. A failure during the close itself can leave content with no size.

A part should be either completely stored or not in the store at all. After a failed save the stream should refuse further content, and callers should still get the original error.

The stream saves content row by row, and each save can fail: the database may be unreachable, a command may time out, a constraint may reject the row. I start from what the present code does after such a failure, because a caller with a using block closes the stream while the exception is still travelling. I know that callers do wrap the stream from insertMessagePart in using, so this is the ordinary path.

In Flush the row takes its number from chunkNumber++ while the entity is being built, before SubmitChanges has run. If the submit throws, the number is already spent, but chunk.SetLength(0) is not reached, so the buffered bytes are still there. Dispose then calls Flush unconditionally. It saves the same bytes under the following number and goes on to write message_part_size, counter_parts and counter_size as if nothing had happened.

Take content that needs three rows, where the second save fails for a moment. Row 0 is in the table, the failed attempt used number 1, and chunkNumber is 2. On close the buffer goes in as row 2, and the part gets a size equal to whatever length had reached. The store now holds rows 0 and 2, lacks the rest of the content, and has a size and counters that claim the part is finished. With my change chunkNumber stays at 1, row 0 is deleted along with the part, the caller receives the exception, and closing writes nothing.

The close has a second weakness. It saves the last chunk through one context and the size and counters through another, so these are two separate submits. With ten bytes of content, row 0 is saved first and the size of 10 follows. If the second submit fails, perhaps because another part of the same store updates the counters at that moment, the ten bytes remain under a part with no size written. I put the last chunk, the size and the counters into one SubmitChanges, which LINQ to SQL runs in a transaction, so they succeed or fail together.

I therefore want one method through which every save goes. save takes a fresh context, applies the given change, submits, and only then advances chunkNumber and empties the buffer. Flush passes addChunk and Dispose passes complete, which adds the remaining chunk if there is one and then does the bookkeeping. If anything throws, including getNewDC, save remembers the exception, removes the part and rethrows with a plain throw, so the caller sees the same exception type and message as today.

The smallest alternative is to move the increment after the submit and leave the rest alone. That closes the gap in the numbering, but Dispose would still finish a part whose content stops early, because whatever the interrupted call had not yet copied is lost to the stream. Retrying inside the stream is no better: I would have to choose a number of attempts and tell transient errors from permanent ones, and nothing here suggests such a policy. One transaction over the whole content would also be atomic, but it would stay open for as long as the caller takes to produce the content, which goes against saving in chunks with short-lived contexts.

Removal happens at the moment of failure and not at close, which keeps Dispose simple and also covers a caller that never closes. Rows are deleted one at a time, each with its own context. LINQ to SQL loads an entity before deleting it, so a single query for all rows of the part would bring the whole content into memory. chunkNumber counts exactly the rows whose submit returned, so the loop runs from 0 up to but not including it. The part row goes last, since the data rows probably refer to it by foreign key.

The removal can fail too, most obviously when the database is still down. I swallow that exception deliberately, because the caller is about to receive the one that matters and a cleanup error must not replace it. The part may then remain, but no size has been written for it, which is no worse than what an unlucky failure leaves today. If a caller runs inside an ambient transaction that is already doomed, the deletes probably fail as well, and the outer rollback does the work.

After a failure the stream must not accept more. A caller that catches the exception and writes again cannot know how much of its buffer was taken, so continuing would produce wrong content. Write and Flush now throw an IOException with the first failure as its inner exception, and CanWrite returns false. The inner exception matters because a text writer wrapped around this stream may flush once more while it is being disposed, and its exception would then hide the first one. Closing after a failure does nothing and throws nothing.

For content that saves without trouble the table ends up as before. Rows are numbered from 0, an explicit Flush with buffered bytes still stores a short row, and an empty part still gets no data row and a size of 0. counter_parts is still a count of the store's parts and counter_size still adds length to the old value or zero. The pending row insert does not disturb that count, since it reads message_store_parts. The buffer has to be emptied after the closing save as well, otherwise a stray Flush after close would store the last chunk twice; doing that inside save covers both paths.

One visible consequence is that a conflict on the counters at close now removes the part, where its content used to stay without a size. I think that is right, because the caller gets an exception either way and can insert the part again under the same number. Any caller that picks the next number from the parts present also benefits, since the abandoned part no longer occupies one.

There is a limit I accept. If the caller's own source throws while the stream is healthy, Dispose cannot tell that from a normal end and completes the part with what it received. Solving that needs a signal from the caller, which is a change to how the method is used. The two doc comments need a sentence each about removal, so that nobody expects a failed part to stay.

Tests should use a context factory that can be told to fail on a given call. With a failure on the second row I would check that the original exception arrives, that neither rows nor part remain, that the store's counters are untouched, that a further Write gives an IOException carrying the first failure, and that closing is silent. A failure during close should leave the same empty result. A plain run over several chunks with a short tail should check consecutive numbers from 0, the recorded size and both counters.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The message store: a message_store of a master holds numbered parts (0 is the message,
     /// the others its attachments), each part's content in message_store_data rows of up to
-    /// DataChunkSize bytes, in data_part_number order.
+    /// DataChunkSize bytes, in data_part_number order. A part whose content cannot be saved
+    /// is taken out of the store again.
     /// </summary>
     public static class DataLayerMessageHelper
     {
@@ -41,6 +42,7 @@
         /// <summary>
         /// Adds part partNumber to the saved store and returns the stream that writes its
         /// content; the part's size and the store's counters are written when it is closed.
+        /// If a save fails, the stream removes the part and takes no more content.
         /// </summary>
         public static Stream insertMessagePart(int messageStoreId, int partNumber, DelegateGetNewDCDelagate getNewDC)
         {
@@ -59,6 +61,7 @@
             private int chunkNumber;
             private long length;
             private bool closed;
+            private Exception failure;
 
             public MessagePartWriter(int messagePartId, DelegateGetNewDCDelagate newDC)
             {
@@ -68,6 +71,7 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                throwIfFailed();
                 while (count > 0)
                 {
                     int n = (int)Math.Min(count, DataChunkSize - chunk.Length);
@@ -82,16 +86,19 @@
 
             public override void Flush()
             {
+                throwIfFailed();
                 if (chunk.Length == 0) return;
-                var dc = getNewDC();
+                save(addChunk);
+            }
+
+            private void addChunk(linqUniqueLinkDataContext dc)
+            {
                 dc.message_store_datas.InsertOnSubmit(new message_store_data
                     {
                         message_part_id = partId,
-                        data_part_number = chunkNumber++,
+                        data_part_number = chunkNumber,
                         data_binary = new System.Data.Linq.Binary(chunk.ToArray())
                     });
-                dc.SubmitChanges();
-                chunk.SetLength(0);
             }
 
             protected override void Dispose(bool disposing)
@@ -99,21 +106,73 @@
                 if (disposing && !closed)
                 {
                     closed = true;
-                    Flush();
-                    var dc = getNewDC();
-                    var part = dc.message_store_parts.First(a => a.message_part_id == partId);
-                    part.message_part_size = length;
-                    var store = part.message_store;
-                    store.counter_parts = dc.message_store_parts.Count(a => a.message_store_id == store.message_store_id);
-                    store.counter_size = (int)((store.counter_size ?? 0) + length);
-                    dc.SubmitChanges();
+                    if (failure == null)
+                        save(complete);
                 }
                 base.Dispose(disposing);
             }
 
+            private void complete(linqUniqueLinkDataContext dc)
+            {
+                if (chunk.Length > 0)
+                    addChunk(dc);
+                var part = dc.message_store_parts.First(a => a.message_part_id == partId);
+                part.message_part_size = length;
+                var store = part.message_store;
+                store.counter_parts = dc.message_store_parts.Count(a => a.message_store_id == store.message_store_id);
+                store.counter_size = (int)((store.counter_size ?? 0) + length);
+            }
+
+            // Submits a change that takes in the buffered chunk; if that fails, the part is removed.
+            private void save(Action<linqUniqueLinkDataContext> change)
+            {
+                try
+                {
+                    var dc = getNewDC();
+                    change(dc);
+                    dc.SubmitChanges();
+                    chunkNumber++;
+                    chunk.SetLength(0);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    removePart();
+                    throw;
+                }
+            }
+
+            private void removePart()
+            {
+                try
+                {
+                    // One row at a time: a row is loaded, content and all, before it is deleted.
+                    for (int i = 0; i < chunkNumber; i++)
+                    {
+                        var rowDc = getNewDC();
+                        rowDc.message_store_datas.DeleteAllOnSubmit(
+                            rowDc.message_store_datas.Where(a => a.message_part_id == partId && a.data_part_number == i));
+                        rowDc.SubmitChanges();
+                    }
+                    var dc = getNewDC();
+                    dc.message_store_parts.DeleteOnSubmit(dc.message_store_parts.First(a => a.message_part_id == partId));
+                    dc.SubmitChanges();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the failure that led here; what is left has no size written.
+                }
+            }
+
+            private void throwIfFailed()
+            {
+                if (failure != null)
+                    throw new IOException("The message part could not be saved.", failure);
+            }
+
             public override bool CanRead { get { return false; } }
             public override bool CanSeek { get { return false; } }
-            public override bool CanWrite { get { return !closed; } }
+            public override bool CanWrite { get { return !closed && failure == null; } }
             public override long Length { get { return length; } }
             public override long Position { get { return length; } set { throw new NotSupportedException(); } }
             public override int Read(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
